The fill rate report holds cancelled, in-process and filled counts for articles and loans, but never gives a fill rate. Anyone presenting it has to derive the figure, and can easily disagree over whether open requests count or what to show when nothing is finished.

The report should itself give a fill rate for articles, for loans and for both together, as a fraction of one, along with the number of completed requests behind the article and loan rates. Completed means filled or cancelled; in-process requests must not affect a rate. With nothing completed there should be no rate rather than zero. Existing counts and submitted totals stay as they are.

The header comment says this class holds fill rate results, yet what it offers is the raw material for a rate: cancelled, in-process and filled counts, plus submitted totals computed from them. There is no member that answers the question in the report's name. Whatever presents the report probably has to do its own division, and each place that does so has to make the same choices again.

The first choice is the denominator. The total already on hand is the submitted one, and the loan version adds cancelled, in process and filled. Dividing filled by that is tempting because it needs no new sum, but it mixes finished and unfinished work. A request in process has no outcome yet, so counting it in the denominator treats it as a failure until it is settled. The rate for a recent period would look poor merely because much of it is still open.

The example in the existing comment shows the difference: 3 cancelled, 5 in process and 12 filled. Over the 20 submitted, the rate is 12/20, or 0.6. Over the 15 that have an outcome, it is 12/15, or 0.8. If the 5 open requests later split in the same proportion, 4 filled and 1 cancelled, the second figure stays at 0.8 (16/20) while the first climbs from 0.6 to 0.8 without any change in how well requests are served. I therefore use filled plus cancelled as the base.

That base deserves to be readable in its own right. A rate of 1.0 from two requests means something different from 1.0 from two thousand, and a reader needs the count to judge it. So I add ArticlesCompleted and LoansCompleted, each placed after the counts it draws on. They have getters only and are calculated on each read, which follows the way the submitted totals work: set a count and the derived figure follows, with nothing stored that could go stale.

The second choice is what to return when nothing is completed. Plain double division of 0 by 0 gives NaN, which tends to leak into labels and charts, and returning 0 would claim that every request failed. Neither is true of a period whose requests are all still open. A nullable double says exactly what is meant: null is no rate, and 0.0 is a real rate in which everything completed was cancelled. With 0 filled, 0 cancelled and 5 in process, ArticleFillRate is null; with 0 filled and 3 cancelled it is 0.

The division itself has a trap, since the counts are ints. Writing filled / completed directly would truncate 12/15 to 0, and only a perfect record would come out as 1. The cast to double on the numerator avoids that. I keep the guard and the cast in one private static helper, CalculateFillRate, so the article, loan and overall rates cannot drift apart in how they treat an empty base or a fraction.

The combined rate needs some care as well. Averaging the article and loan rates looks natural but gives both groups equal weight whatever their size. Take 12 filled and 3 cancelled articles with 1 filled and 4 cancelled loans: the separate rates are 0.8 and 0.2, and their average is 0.5. Yet 13 of the 20 completed requests are filled, which is 0.65. OverallFillRate therefore adds the counts first and divides once. This also handles a report with no completed loans, because the overall rate then simply equals the article rate and no null has to be averaged.

I return a fraction rather than a percentage. It is the form that the standard percent format expects, so a caller can choose the number of decimals, and no rounding happens inside the report. The comment on ArticleFillRate states this with its example, because a caller who assumes a scale of 0 to 100 would otherwise display 0.8 as less than one percent.

Negative counts are the odd case. The setters here store whatever they are given, and I do not want the rates to start correcting data that the rest of the class passes through. The helper gives null when the completed sum is zero or below, since no sensible share exists there. A negative filled count with a positive base still yields a negative rate, for example -1 filled and 3 cancelled giving -0.5, which at least makes the bad input noticeable.

Everything is additive: the count properties keep their types and accessors, and the submitted total for loans keeps its formula. What does need updating is the explanation. The header describes what is computed rather than stored, so it should cover the new figures and their definition too. ArticlesInProcess and LoansInProcess each get a short comment, because those are the counts whose role now differs between the submitted totals and the rates.

Tests should pin the definition more than the arithmetic. The 3, 5 and 12 case should give 15 completed and 0.8, and changing only the in-process count should leave both alone. A report with only open requests should give null, and one with only cancelled requests should give 0. The mixed case above should give 0.65 overall, which catches averaging. Finally, reading a rate, changing a filled count and reading it again should show the new value.

@@ -2,7 +2,10 @@
  * Holds fill rate results: a detail table, article and loan chart series, and cancelled,
  * in-process and filled counts for both articles and loans. The submitted totals are not stored;
  * they are computed from those three counts on each read, so setting any count changes them at
- * once. The constructor records the generation time and the request.
+ * once. The completed totals and the fill rates are computed the same way. A fill rate is the
+ * filled requests divided by the completed ones, meaning filled plus cancelled. Requests still in
+ * process are left out, and there is no rate while nothing is completed. The constructor records
+ * the generation time and the request.
  */
 using System;
 using System.Data;
@@ -44,6 +47,9 @@
         }
 
         private int articlesInProcess;
+        /// <summary>
+        /// Articles without an outcome yet: counted as submitted, but left out of the fill rates.
+        /// </summary>
         public int ArticlesInProcess {
             get { return articlesInProcess; }
             set { articlesInProcess = value; }
@@ -56,6 +62,13 @@
             set { articlesFilled = value; }
         }
 
+        /// <summary>
+        /// Articles that have an outcome, either filled or cancelled.
+        /// </summary>
+        public int ArticlesCompleted {
+            get { return this.articlesCancelled + this.articlesFilled; }
+        }
+
         private int loansCancelled;
         public int LoansCancelled {
             get { return loansCancelled; }
@@ -63,6 +76,9 @@
         }
 
         private int loansInProcess;
+        /// <summary>
+        /// Loans without an outcome yet: counted as submitted, but left out of the fill rates.
+        /// </summary>
         public int LoansInProcess {
             get { return loansInProcess; }
             set { loansInProcess = value; }
@@ -72,6 +88,13 @@
         public int LoansFilled {
             get { return loansFilled; }
             set { loansFilled = value; }
+        }
+
+        /// <summary>
+        /// Loans that have an outcome, either filled or cancelled.
+        /// </summary>
+        public int LoansCompleted {
+            get { return this.loansCancelled + this.loansFilled; }
         }
 
         /// <summary>
@@ -89,6 +112,44 @@
             get { return this.loansCancelled + this.loansInProcess + this.loansFilled; }
         }
 
+        #region "Fill rates"
+        /// <summary>
+        /// Share of the completed articles that were filled, as a fraction of one. For example,
+        /// 12 filled and 3 cancelled give 0.8, however many are in process. Null when no article
+        /// is completed.
+        /// </summary>
+        public double? ArticleFillRate {
+            get { return CalculateFillRate(this.articlesFilled, this.ArticlesCompleted); }
+        }
+
+        /// <summary>
+        /// The same share for loans. Null when no loan is completed.
+        /// </summary>
+        public double? LoanFillRate {
+            get { return CalculateFillRate(this.loansFilled, this.LoansCompleted); }
+        }
+
+        /// <summary>
+        /// The share for articles and loans together. It comes from the summed counts, not from
+        /// averaging the two rates, so the larger group weighs more.
+        /// </summary>
+        public double? OverallFillRate {
+            get {
+                return CalculateFillRate(
+                    this.articlesFilled + this.loansFilled,
+                    this.ArticlesCompleted + this.LoansCompleted);
+            }
+        }
+
+        private static double? CalculateFillRate(int filled, int completed) {
+            if (completed <= 0) {
+                return null;
+            }
+
+            return (double)filled / completed;
+        }
+        #endregion
+
         private FillRateStatisticsRequest originalRequest;
 
         public FillRateStatisticsRequest OriginalRequest
